The footer control's setup repeats itself. Both labels get the same auto-size, transparent background and white text settings, line for line. Both panels get the same transparent border and border width. The load handler also assigns the loaded font to each label separately. Anyone who changes the footer's look has to edit several identical spots and can easily miss one, leaving the two labels or the two panels out of step.

Each shared style should be stated once, so the labels and panels cannot drift apart. The footer must look and behave exactly as it does now.

Today `InitializeComponent` builds the footer property by property. `flatStylePanel1` gets a dark `BackColor`, a transparent `BorderColor`, a `BorderSize` of 1f, a location, a name, a size and a tab index. It is docked to fill and holds both labels. `lblInfo` and `lblCopyright` each get `AutoSize = true`, a transparent `BackColor`, a white `ForeColor`, a location, a name, a size, a tab index and a text. `flatStylePanel2`, the thin accent line, repeats the panel pattern with a blue `BackColor`, the same transparent border and 1f width, plus a top/left/right anchor.

The repetition is what makes the file brittle. The label and panel blocks are written out twice in full, and they differ only in position, size, name, tab index, text and panel colour. The styling that makes the footer look like one piece is stated twice. That styling is transparent label background, white text, transparent panel border and border width 1. If someone wants, say, a light grey footer text, they must find and change two `ForeColor` lines. Nothing ties them together.

`PageFooter_Load` has a smaller copy of the same issue. After `Helpers.GetFont(11, ...)` returns the font, it assigns `lblCopyright.Font` and then `lblInfo.Font` on two separate lines.

My plan is two small private static helpers next to `InitializeComponent`. `ApplyPanelStyle` takes a panel, its back colour, location, name, size and tab index. It sets the shared transparent border and 1f border size itself. `ApplyLabelStyle` takes a label, its location, name, size, tab index and text. It sets `AutoSize`, the transparent background and the white foreground itself. Everything that varies per control becomes an argument, and everything shared lives in one body. The load handler loops over the two labels, keeping the order copyright first and info second, so the font assignment is written once.

I considered a shared base class or a custom label type carrying these defaults. That would touch the control types other pages declare and instantiate. `TaxPayerPage` creates a `PageFooter` directly, and several pages set `ParentForm` on it. Helpers private to this file leave the public surface alone: `ParentForm`, `InitializeComponent`, `components` and the control's type all stay as they are. The anchors stay outside the helpers, because only `lblInfo` and `flatStylePanel2` have one and each anchor is different. `Dock`, the `Controls.Add` calls and the top-level `UserControl` settings stay outside for the same reason.

Order of assignment is the main thing to check. In the label helper I keep the original sequence: `AutoSize`, `BackColor`, `ForeColor`, `Location`, `Name`, `Size`, `TabIndex`, `Text`. `lblInfo.Anchor` is still set just before its helper call, as it is set first today. So each label ends with the same properties set in the same order as before.

For `flatStylePanel1` the order shifts slightly. Today `Controls.Add` and `Dock = DockStyle.Fill` come before `Location`, `Size` and `TabIndex`. With the helper, those come first and the two adds and the dock follow. At that moment the panel has no parent, because `Controls.Add(flatStylePanel1)` on the footer comes later. Its layout is also suspended by `flatStylePanel1.SuspendLayout()` and `SuspendLayout()`. So the stored bounds are the same, and fill-docking only takes effect once the panel is added and layout resumes. `flatStylePanel2` keeps its anchor first, then the shared style, which matches today's order.

Take `lblInfo` as an example. Today it ends with anchor Top|Right, auto-size on, transparent background, white text, location (973, 12), name "lblInfo", size (140, 13), tab index 1 and its support text. After the change, the call `ApplyLabelStyle(lblInfo, new System.Drawing.Point(973, 12), "lblInfo", new System.Drawing.Size(140, 13), 1, ...)` produces exactly those values, after the same anchor line. For `flatStylePanel2`, today's result is anchor Top|Left|Right, back colour (26, 71, 153), transparent border, width 1f, location (0, 38), size (1141, 1), tab index 1. The helper call with those arguments gives the identical panel.

The load handler keeps its early return when `ParentForm` is null and its empty catch. Only the two assignments become a loop over a two-element array. If `GetFont` throws, neither label is touched, just as before. If it succeeds, both labels get the same font instance in the same order. The null-`ParentForm` case from the designer files still skips font loading entirely.

A test worth keeping would create a `PageFooter`, call nothing else, and read back each label's `AutoSize`, `BackColor`, `ForeColor`, `Text`, `Location` and `TabIndex`. It would also read each panel's `BorderColor`, `BorderSize`, `BackColor` and `Location`. All of these should equal the literal values the constructor sets today. It should also check that `flatStylePanel1` is docked to fill and contains both labels. A second check can set `ParentForm` and show the control, confirming both labels share one font afterwards. That depends on the embedded font resource loading, which probably works in a test host but still has to be checked.

@@ -35,8 +35,10 @@
 			try
 			{
 				var font = Helpers.GetFont(11, System.Drawing.FontStyle.Regular, Resources.PTN57F);
-				lblCopyright.Font = font;
-				lblInfo.Font = font;
+				foreach (var label in new[] { lblCopyright, lblInfo })
+				{
+					label.Font = font;
+				}
 			}catch (Exception)
 			{
 			}
@@ -51,6 +53,29 @@
 			base.Dispose(disposing);
 		}
 
+		private static void ApplyPanelStyle(FlatStylePanel panel, System.Drawing.Color backColor, System.Drawing.Point location, string name, System.Drawing.Size size, int tabIndex)
+		{
+			panel.BackColor = backColor;
+			panel.BorderColor = System.Drawing.Color.Transparent;
+			panel.BorderSize = 1f;
+			panel.Location = location;
+			panel.Name = name;
+			panel.Size = size;
+			panel.TabIndex = tabIndex;
+		}
+
+		private static void ApplyLabelStyle(FlatStyleLabel label, System.Drawing.Point location, string name, System.Drawing.Size size, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.ForeColor = System.Drawing.Color.White;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		public void InitializeComponent()
 		{
 			flatStylePanel1 = new FlatStylePanel();
@@ -59,41 +84,15 @@
 			flatStylePanel2 = new FlatStylePanel();
 			flatStylePanel1.SuspendLayout();
 			SuspendLayout();
-			flatStylePanel1.BackColor = System.Drawing.Color.FromArgb(9, 25, 46);
-			flatStylePanel1.BorderColor = System.Drawing.Color.Transparent;
-			flatStylePanel1.BorderSize = 1f;
+			ApplyPanelStyle(flatStylePanel1, System.Drawing.Color.FromArgb(9, 25, 46), new System.Drawing.Point(0, 0), "flatStylePanel1", new System.Drawing.Size(1143, 42), 0);
 			flatStylePanel1.Controls.Add(lblInfo);
 			flatStylePanel1.Controls.Add(lblCopyright);
 			flatStylePanel1.Dock = DockStyle.Fill;
-			flatStylePanel1.Location = new System.Drawing.Point(0, 0);
-			flatStylePanel1.Name = "flatStylePanel1";
-			flatStylePanel1.Size = new System.Drawing.Size(1143, 42);
-			flatStylePanel1.TabIndex = 0;
 			lblInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			lblInfo.AutoSize = true;
-			lblInfo.BackColor = System.Drawing.Color.Transparent;
-			lblInfo.ForeColor = System.Drawing.Color.White;
-			lblInfo.Location = new System.Drawing.Point(973, 12);
-			lblInfo.Name = "lblInfo";
-			lblInfo.Size = new System.Drawing.Size(140, 13);
-			lblInfo.TabIndex = 1;
-			lblInfo.Text = "Destek +90 (000) 000 00 00";
-			lblCopyright.AutoSize = true;
-			lblCopyright.BackColor = System.Drawing.Color.Transparent;
-			lblCopyright.ForeColor = System.Drawing.Color.White;
-			lblCopyright.Location = new System.Drawing.Point(10, 12);
-			lblCopyright.Name = "lblCopyright";
-			lblCopyright.Size = new System.Drawing.Size(154, 13);
-			lblCopyright.TabIndex = 0;
-			lblCopyright.Text = "VELVAVAN® Örnek Şirket İştirakıdır";
+			ApplyLabelStyle(lblInfo, new System.Drawing.Point(973, 12), "lblInfo", new System.Drawing.Size(140, 13), 1, "Destek +90 (000) 000 00 00");
+			ApplyLabelStyle(lblCopyright, new System.Drawing.Point(10, 12), "lblCopyright", new System.Drawing.Size(154, 13), 0, "VELVAVAN® Örnek Şirket İştirakıdır");
 			flatStylePanel2.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			flatStylePanel2.BackColor = System.Drawing.Color.FromArgb(26, 71, 153);
-			flatStylePanel2.BorderColor = System.Drawing.Color.Transparent;
-			flatStylePanel2.BorderSize = 1f;
-			flatStylePanel2.Location = new System.Drawing.Point(0, 38);
-			flatStylePanel2.Name = "flatStylePanel2";
-			flatStylePanel2.Size = new System.Drawing.Size(1141, 1);
-			flatStylePanel2.TabIndex = 1;
+			ApplyPanelStyle(flatStylePanel2, System.Drawing.Color.FromArgb(26, 71, 153), new System.Drawing.Point(0, 38), "flatStylePanel2", new System.Drawing.Size(1141, 1), 1);
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			AutoSize = true;
